When local reminders fail to appear, the log from the notifications component gives little help and is sometimes wrong. It reports notifications as active even when the plugin refuses to initialise, and later requests to schedule or cancel are then dropped silently. Scheduled entries lack their ID and don't show when the time has already passed; empty reminder slots are not identified; cancels, opened notifications and device registration leave no trace. The log should tell the true story of setup, scheduling and cancelling, without flooding or printing the device token. What gets scheduled or cancelled must not change.

I start with Initialise, because its log can state something false. It assigns the result of ut.Initialize to initialised and then writes "Notifications are active" whatever that result is. If the plugin returns false, the log claims success while the flag stays false. The opening message has a smaller version of the same fault: it says "Initialising Notifications" before the guard, so a call that returns at once because setup is already done looks like a fresh setup.

The false success matters because of what follows it. Both ScheduleNotification overloads, CancelNotification, CancelAllNotifications and SetNotifications all return immediately when initialised is false, and none of them says so. The settings panel chooses its on and off indicators from Active alone, so a player can probably see notifications switched on while every request is being discarded. The log should separate that case from a player who never opted in.

For that distinction I keep a count of failed setups. Zero failures with initialised still false means setup has not run; one or more means the plugin refused. I could report the opt-in preference in the message instead, but reading it adds a dependency on when that observable is created, and these early returns do not touch it today. A plain integer is always safe to read and answers the more useful question anyway.

The failure count has a second use. The existing comment in Initialise says that every retry after a failure attaches the handlers again. I leave that behaviour alone, since changing subscriptions is a functional fix and not a diagnostic one. But the failure message can state how many times the handlers are now attached, and numbering the registration callbacks lets someone connect repeated callbacks with repeated setup attempts.

Logging each dropped request carries a risk of noise. Some callers are game states and spawners, and I have to assume that one of them may ask repeatedly, perhaps every frame. So I remember the descriptions of requests already reported and write each distinct one once, forgetting them when setup is next tried. The set stays small because the descriptions are built from notification IDs and a few fixed phrases. Throttling by time would be harder to read and could hide the first drop of a different request.

Take a concrete failing case: ut.Initialize returns false and something then schedules KittyVisiting. Under the present lines the log shows the initialising line, then "Notifications are active", then nothing. With the new lines it shows attempt 1, then a failure that mentions one set of handlers, then "Notifications not initialised (setup has failed 1 time(s)), skipped: schedule KittyVisiting". A second identical request adds nothing until setup is tried again.

On the successful path, the scheduling message currently gives the text and the date but not the ID, although the ID is what the plugin receives and what a later cancel uses. The text comes from translations, so it is a poor key for matching entries across languages. I add the ID to the message and name it in the cancel message too, so the two can be paired by eye.

The date alone also hides a mistake that is easy to make in configuration. The overload taking a Notification uses the app's launch time of day and adds DaysTrigger days to today. With a launch at 18:30 and the clock now at 20:30, a DaysTrigger of 1 gives tomorrow at 18:30, which the new message describes as 22.0 hours from now, give or take the culture's decimal separator. A DaysTrigger of 0 gives 18:30 today, which has gone by, and the message says "already past". Today both simply print a date and look equally healthy.

I only describe that condition and do not reject it. The same dateTime still goes to ut.ScheduleNotification, because I do not know how the plugin treats a past time and refusing it would alter results. For the comparison I choose UtcNow when the value is marked as UTC and Now otherwise. The cat visit time comes from another component, and comparing a UTC value with local time could put a wrong delay in the very message meant to help.

SetNotifications needs more than the individual lines. Its reminder slots can be empty, and the present message for a null one is only "Notification is null in ScheduleNotification", which does not say whether a daily entry, day eight or day thirty is at fault. I route these slots through a small private method that names the slot. The daily loop becomes an indexed one so that entry 2 can be reported as entry 2; the order is the same. The public overload keeps its own null message for other callers.

I also want one closing line that summarises the pass. CancelAllNotifications reports how many notifications have been scheduled since the previous full cancel and then resets that count. Because SetNotifications begins with that cancel, the count after the configured slots is the number of configured reminders, and whatever is added afterwards is the cat visit reminder. With three valid daily entries plus both later slots and no visit scheduled, the summary reads 5 configured and 0 cat visit. A missing KittySpawner gets its own message, since it otherwise looks the same as a visit that was not due.

The count needs an honest description. It records requests handed to the plugin by this object, not what the operating system holds. Cancelling a single ID does not lower it, and reminders left over from an earlier launch are not included. I word the cancel message as "scheduled since the last full cancel" so that nobody reads it as the number of pending notifications. Nothing in scheduling reads any of these counters.

The two plugin callbacks are the remaining silence. OnNotificationOpen has no statements in it, so I log that a notification was opened and how many seconds after launch, which helps tell an opening that starts the app from one that resumes it. For registration I log the provider, the callback number and the token's length. The token identifies a device and does not belong in a log, while a length of 0 still exposes an empty result. I write this before the token is handed on, so the line survives if that step throws.

A test should pin down that diagnostics do not affect behaviour: with a substitute plugin, the calls and their arguments and order match today's for a full SetNotifications pass. It should also check that a false return from Initialize never yields a success message, that the same dropped request is logged once per setup attempt, that an empty day eight slot is named, and that the token text never reaches the log. The existing overload signatures stay as they are, so callers need no change.

@@ -27,6 +27,21 @@
     //variables
     private bool initialised = false;
 
+    //// diagnostics, only the log depends on these
+
+    // How many times the plugin has refused to initialise.
+    private int failedInitialiseCount = 0;
+
+    // How many notifications were handed to the plugin since the last full cancel.
+    private int scheduledCount = 0;
+
+    // How many times the OS has returned a registration token.
+    private int registrationCount = 0;
+
+    // Skipped requests already logged since setup was last tried, so that repeated calls do not
+    // flood the log.
+    private readonly HashSet<string> loggedSkips = new HashSet<string>();
+
     /// <summary>
     /// Are we initialised.
     /// </summary>
@@ -162,11 +177,14 @@
     // call in awake
     public void Initialise()
     {
-        MKLog.Log("Initialising Notifications", "green");
         if (initialised)
         {
-            return;
-        }
+            MKLog.Log("Notifications already initialised");
+            return;
+        }
+
+        MKLog.Log("Initialising Notifications, attempt " + (failedInitialiseCount + 1), "green");
+        loggedSkips.Clear();
 
         //initialise notification manager
         ut = UTNotifications.Manager.Instance;
@@ -178,7 +196,35 @@
         // setup, adding the handlers again.
         initialised = ut.Initialize(true, 0, false);
 
-        MKLog.Log("Notifications are active");
+        if (initialised)
+        {
+            MKLog.Log("Notifications initialised", "green");
+        }
+        else
+        {
+            failedInitialiseCount++;
+            MKLog.Log("Notifications failed to initialise, nothing will be scheduled. Handlers are now attached "
+                + failedInitialiseCount + " time(s)");
+        }
+    }
+
+    /// <summary>
+    /// Logs a request that was dropped because we are not initialised. Each distinct request is
+    /// logged once until setup is tried again.
+    /// </summary>
+    /// <param name="request">Short description of what was asked for</param>
+    private void LogSkipped(string request)
+    {
+        if (!loggedSkips.Add(request))
+        {
+            return;
+        }
+
+        string reason = failedInitialiseCount > 0
+            ? "setup has failed " + failedInitialiseCount + " time(s)"
+            : "setup has not run";
+
+        MKLog.Log("Notifications not initialised (" + reason + "), skipped: " + request);
     }
 
     private void OnDestroy()
@@ -197,13 +243,20 @@
     {
         if (!initialised)
         {
+            LogSkipped("schedule " + id);
             return;
         }
 
         //schedule notifications with UTNotifications
         ut.ScheduleNotification(dateTime, Title, text, (int)id, userData, notificationProfile, badgeNumber);
-
-        MKLog.Log("Scheduled notification: " + text + " for " + dateTime.ToString(), "green");
+        scheduledCount++;
+
+        // Only the log uses the delay; a time that has gone by is still handed over as it is.
+        DateTime now = dateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        double hoursAway = (dateTime - now).TotalHours;
+        string timing = hoursAway > 0 ? hoursAway.ToString("F1") + " hours from now" : "already past";
+
+        MKLog.Log("Scheduled notification " + id + ": " + text + " for " + dateTime.ToString() + " (" + timing + ")", "green");
     }
 
     // exposed function to schedule a notification from a notification
@@ -211,6 +264,7 @@
     {
         if (!initialised)
         {
+            LogSkipped(notification == null ? "schedule a null notification" : "schedule " + notification.ID);
             return;
         }
 
@@ -232,6 +286,8 @@
 
     private void OnNotificationOpen(UTNotifications.ReceivedNotification notification)
     {
+        // The time since launch helps tell an opening that started the app from one that resumed it.
+        MKLog.Log("Notification opened " + Time.realtimeSinceStartup.ToString("F1") + " seconds after launch");
         
     }
 
@@ -240,10 +296,13 @@
     {
         if (!initialised)
         {
+            LogSkipped("cancel " + id);
             return;
         }
 
         ut.CancelNotification((int)id);
+
+        MKLog.Log("Cancelled notification " + id);
     }
 
     // just cancel all notifications
@@ -251,10 +310,26 @@
     {
         if (!initialised)
         {
+            LogSkipped("cancel all notifications");
             return;
         }
 
         ut.CancelAllNotifications();
+
+        MKLog.Log("Cancelled all notifications, " + scheduledCount + " scheduled since the last full cancel");
+        scheduledCount = 0;
+    }
+
+    // schedules one of the notifications set in the inspector, naming the slot if it is empty
+    private void ScheduleConfigured(Notification notification, string slot)
+    {
+        if (notification == null)
+        {
+            MKLog.Log("No notification configured for " + slot);
+            return;
+        }
+
+        ScheduleNotification(notification);
     }
 
     //cancel all old notifications and then set new ones based on user progress
@@ -262,11 +337,13 @@
     {
         if (!initialised)
         {
+            LogSkipped("set notifications");
             return;
         }
 
         if (!active)
         {
+            MKLog.Log("Notifications not active, skipped: set notifications");
             return;
         }
 
@@ -277,9 +354,9 @@
         //let the daily notifications be the default
         if (dailyNotifications != null)
         {
-            foreach (Notification notification in dailyNotifications)
+            for (int i = 0; i < dailyNotifications.Count; i++)
             {
-                ScheduleNotification(notification);
+                ScheduleConfigured(dailyNotifications[i], "daily entry " + i);
             }
         }
         else
@@ -287,15 +364,25 @@
             MKLog.Log("Daily Notifications was null");
         }
 
-        // Passing null here only logs, so these fields may be left empty in the inspector.
-        ScheduleNotification(dayEightNotification);
-        ScheduleNotification(dayThirtyNotification);
+        // An empty slot only logs, so these fields may be left empty in the inspector.
+        ScheduleConfigured(dayEightNotification, "day eight");
+        ScheduleConfigured(dayThirtyNotification, "day thirty");
+
+        // The full cancel above reset the count, so this is what the inspector slots added.
+        int configuredCount = scheduledCount;
 
         // The next cat visit's reminder, at the visit timer's time, was cancelled with the rest.
         if (KittySpawner.Instance != null)
         {
             KittySpawner.Instance.SetKittyNotification();
         }
+        else
+        {
+            MKLog.Log("No KittySpawner, the cat visit reminder was not set");
+        }
+
+        MKLog.Log("Notifications set: " + configuredCount + " configured, "
+            + (scheduledCount - configuredCount) + " cat visit", "green");
     }
 
     /// <summary>
@@ -305,6 +392,13 @@
     /// <param name="registrationID">Registration Token</param>
     private void OnRegistrationID(string providerName, string registrationID)
     {
+        registrationCount++;
+
+        // The token identifies the device, so only its length is logged.
+        int tokenLength = registrationID == null ? 0 : registrationID.Length;
+        MKLog.Log("Registration callback " + registrationCount + " from " + providerName
+            + ", token length " + tokenLength);
+
         this.DeviceToken = registrationID;
         // Needs AppsFlyerController.Instance to exist when the OS returns the token.
         AppsFlyerController.Instance.RegisterUninstallToken(DeviceToken);
